The loop in Main that cycles between Starter, Creater and MCResourcer is harder to follow than what it does. It nests two endless loops, where the inner one exists only to break out to the outer one. After Creater closes, a check on the starter flag picks between continue and break, but both lead back to Starter. The ROOT validation also repeats the message box and return in two nested branches. I want the same flow written plainly, with every form order, message text and exit kept exactly as it is today.

Main wraps everything in two endless loops. The inner loop runs Starter and then branches on the static flags. The outer loop exists only so that the inner loop's closing break can start it again. The inner body never leaves by any other route except return. Every break is therefore followed at once by a new pass of the inner loop, and so by a new Starter. The pair behaves exactly like one loop whose body ends by going round again.

The creater branch makes this clearer. After Creater runs, it checks starter. If starter is set, it clears it and uses continue, which goes straight back to Starter. If not, control drops out of the if chain to the break. That break leaves the inner loop, and the outer loop re-enters it, which also goes straight back to Starter. The comment there already says so. The starter check does not steer anything. Its only lasting effect is that starter is false afterwards, in both cases.

Two examples show this. Suppose Creater finishes its work and sets starter and open, as it does elsewhere in the program. Today, starter is cleared, continue runs, Starter reopens, and open stays true. Suppose instead Creater closes without doing anything, so starter stays false. Then the break and the outer loop reopen Starter, and starter is still false. With a single loop, both cases clear starter unconditionally and reach the end of the loop body. Starter reopens with starter false, and open is left exactly as Creater left it. Every flag ends up the same as before, and so does the next form.

I clear starter unconditionally rather than dropping it, because it is public. A test probably asserts that Creater sets it to true. Leaving it set would change its value the next time Starter runs, which nothing asks for. Clearing it keeps the state the same on every path.

I choose to remove the inner loop and keep the outer one. The other option is to keep both loops and only delete the dead starter check, but then the break and its comment about restarting would still say that leaving a loop means looping again. With one loop, "reach the end of the body" means "show Starter again". The only exits left are the returns. Those returns are the final else when Starter closes with no flag set, and the two ROOT failures.

The open branch has its own duplication. A file at ROOT shows one message and returns. Otherwise a missing ROOT shows another message and returns. Otherwise the code clears open and runs MCResourcer. The two failure arms differ only in their text. Both use the "LOADING ERROR" caption and both return. I would pick the message first, the directory text if File.Exists(ROOT) holds and otherwise the missing-path text if !Directory.Exists(ROOT). Then one block shows it and returns. The texts stay character for character the same, including the "\n(PATH: " + ROOT + ")" suffix. The order of checks also stays: a file path is reported as needing to be a directory and is never tested with Directory.Exists. For example, with ROOT pointing at an existing file, both versions show "The minecraft root file have to be a DIRECTORY." and end Main. With ROOT pointing at a missing folder, both show the NOT exists message with that path and end Main. With ROOT pointing at an existing folder, error stays null, open is cleared before MCResourcer runs with VERSION, and the loop reopens Starter when it closes.

Edge cases are few, because the new structure keeps the same conditions in the same order. The creater check still comes before open. If both flags were somehow set, creater wins and open is left alone for the next pass, as now. A Starter closed with neither flag set still hits the final else return and ends Main. The branch order is unchanged, and there is no early continue left to skip anything.

The comments have to follow the code. The note on the first Starter run should say that closing it with no flag ends Main and that every other path comes back round. The note after Creater should say why starter is cleared without being tested. The break comment goes with the break. The summary above the flags currently says each flag is cleared before the form it selects runs. That stays true for open and creater. It is not true for starter, which selects nothing and is only cleared once Creater has closed. I rewrite that summary to say so. The file header says that neither branch ends the program, which already misses the two ROOT failures in the open branch, but Starter does still always come first.

Nothing outside Main changes. GetMinecraftLatestVersion, CreaterOpen and the public fields keep their names and behaviour. The private creater field keeps its name too, which matters because a test probably reaches it by reflection.

A test should pin down the flag states after each path. After the creater branch, creater and starter are false whether or not starter was set, and open keeps whatever value Creater gave it. After a successful open, open is false. A test should also pin the two ROOT failures, checking that each still reports its own message text and that a file is never reported as missing. Main itself runs message loops, so the practical check is to exercise the branching with the flags set beforehand. Where the forms cannot be driven, review against the two examples above should settle it.

@@ -28,8 +28,9 @@
         public static string VERSION = null;
 
         /// <summary>
-        /// Each flag is cleared before the form it selects runs, so a later return to Starter does
-        /// not repeat that choice.
+        /// open and creater are each cleared before the form they select runs, so a later return
+        /// to Starter does not repeat that choice. starter is cleared once Creater closes; Starter
+        /// reopens afterwards whether or not it was set.
         /// </summary>
         public static bool open = false;
         public static bool starter = false;
@@ -83,48 +84,35 @@
             Application.SetCompatibleTextRenderingDefault(false);
             while (true)
             {
-                while (true)
+                // Closing Starter with no flag set falls through to the final else and ends
+                // Main; every other path reaches the end of this loop and reopens Starter.
+                Application.Run(new Starter());
+                if (creater)
                 {
-                    // Closing Starter with no flag set falls through to the final else and ends
-                    // Main.
-                    Application.Run(new Starter());
-                    if (creater)
+                    creater = false;
+                    Application.Run(new Creater());
+                    // Control comes back to Starter whether or not starter is set, so the flag
+                    // is only cleared here and does not steer the loop.
+                    starter = false;
+                }
+                else if (open)
+                {
+                    // ROOT must be an existing directory; a file or a missing path shows a
+                    // message and ends the program.
+                    string error = null;
+                    if (File.Exists(ROOT))
+                        error = "The minecraft root file have to be a DIRECTORY.";
+                    else if (!Directory.Exists(ROOT))
+                        error = "The minecraft root file is NOT exists.\n(PATH: " + ROOT + ")";
+                    if (error != null)
                     {
-                        creater = false;
-                        Application.Run(new Creater());
-                        // Whether or not starter is set, control comes back to Starter, by
-                        // continue here or by the break below.
-                        if (starter)
-                        {
-                            starter = false;
-                            continue;
-                        }
+                        MessageBox.Show(error, "LOADING ERROR");
+                        return;
                     }
-                    else if (open)
-                    {
-                        // ROOT must be an existing directory; a file or a missing path shows a
-                        // message and ends the program.
-                        if (File.Exists(ROOT))
-                        {
-                            MessageBox.Show("The minecraft root file have to be a DIRECTORY.", "LOADING ERROR");
-                            return;
-                        }
-                        else
-                        {
-                            if (!Directory.Exists(ROOT))
-                            {
-                                MessageBox.Show("The minecraft root file is NOT exists.\n(PATH: " + ROOT + ")", "LOADING ERROR");
-                                return;
-                            }
-                            open = false;
-                            Application.Run(new MCResourcer(VERSION));
-                        }
-                    }
-                    else return;
-                    // Leaves the inner loop only for the outer loop to start it again, so Starter
-                    // reopens.
-                    break;
+                    open = false;
+                    Application.Run(new MCResourcer(VERSION));
                 }
+                else return;
             }
         }
 
